The level-up window does not tell the player about every function they have just unlocked. It looks only at the level reached, so a jump of several levels drops whatever opened at the levels in between. It also has three slots, and any further unlocks are silently discarded. The window should announce the unlocks of every level gained, lowest level first. While some remain unseen, OK should bring up the next ones; only when none are left should it close the window, start the music and notify close subscribers. A level-up with nothing unlocked should close on the first press, as now.

The window has one job beyond showing numbers: telling the player what the new level has opened. Two separate limits in the present code make it fail at that, and both fail silently. I want to treat them together, because fixing only the first makes the second worse.

The first limit is in GetCurrentNewFunctionName. It calls GetCategory once, with SelfPlayerData.PlayerLevel, so the only active_function rows it ever considers are those grouped under the level the player ends on. If one battle takes the player up by two or more levels, the rows of the levels passed on the way are never read, and no message is built for them.

The second limit is in OnPlayLevelUpAnimationFinish. When the Background_Image animation ends, it deals Math.Min(mUnlockFunctionStrings.Count, mLockPanel.Length) messages into the slots, which is three at most, and removes those from the queue. Anything beyond that stays in mUnlockFunctionStrings with nothing to pick it up. The OK handler goes straight to the closing animation without looking at the queue, and the next run of GetCurrentNewFunctionName clears it. The leftovers are queued correctly and then thrown away.

A concrete case shows both. Say LastLevel is 3 and PlayerLevel is 5, with two functions under level 4 and three under level 5, all passing CanOpenFunction. Today only category 5 is read, three messages are queued, all three fit in the slots, and the two from level 4 never appear. With the new lines the loop runs over levels 4 and 5 and queues five messages. The first page shows both level 4 messages and the first level 5 one. Pressing OK puts the remaining two in slots 0 and 1 and hides slot 2. Pressing OK again finds an empty queue and closes.

A single-level gain can hit the second limit alone. Going from 6 to 7 with five functions under level 7 queues five messages today, shows three and loses two. With the new lines the same five are queued, and the first OK press shows the last two.

For the level range I start at LastLevel plus one and run up to PlayerLevel, ascending, so the player reads the unlocks in the order they were earned. The start is capped with Math.Min at the destination level. If LastLevel equals PlayerLevel, say both are 5, the start becomes 5 rather than 6, and the method still reads category 5 exactly as it does now. That matters because GetCurrentNewFunctionName is public and may be called when no level has just been gained. I copy both levels into int locals first, so the arithmetic and the GetCategory argument are plain ints.

Levels with no rows need care. The current early return on a null list is right when there is one list, but inside a loop over levels it must skip only that level and not abandon the rest. Moving the per-list work into its own method keeps the null check and the row loop as they are, and the return now only ends that level's turn. I leave the CanOpenFunction check and the message construction alone; it probably accepts rows from a level already passed, since those levels have been reached, but that is worth confirming against the service.

For the overflow I considered creating more slots, but the slots are widgets fetched through named events, UnlockFunction{0}_Event, so extra ones would need the panel itself to change, and any fixed number can still be exceeded. Joining several messages into one slot risks overflowing the text area. Dealing pages through the existing OK button needs no new asset and works for any number of messages.

The rule for OK then becomes simple: if the queue is not empty, deal the next page and return; otherwise close. Returning before PlayEffectAnimation matters, because the battle-end music and the subscriber call belong to a real close. The battle reward screen registers OnLevelUpPanelClosed through SetCloseButtonEventFunctonCall, and it should hear about the close once the player has seen everything, not on each page. That delay is the one thing a subscriber can notice, and it is intended.

Timing adds one wrinkle. The player can press OK before the background animation has ended, when messages are queued but no page has been dealt. Today that press closes the window and the unlocks go unread. Under the new rule it deals the first page at once. The animation callback then still arrives, and if it dealt unconditionally it would replace the first page with the second before anyone could read it. So the callback has to know whether a page is already up.

I track that with the number of slots the current page fills, not with a separate boolean. Zero means no page has been dealt for this opening, which is what the callback checks. The same number tells the paging code which slots to hide when a shorter page follows a longer one: those from the new count up to the old one. GetCurrentNewFunctionName resets it to zero where it hides every slot and clears the queue. With nothing queued, the callback triggers no slot event at all, the same as today.

Slots reused from one page to the next get the show event again followed by the new text, which is the same call the present code makes for a slot that is already cached. I do not hide and reshow them in between, because I do not know how the panel handles two opposite events in the same frame. Whether triggering the show event on a visible slot replays its entrance is probably up to the panel; the text changes either way. It is worth looking at on a device.

The values 1 and 2 passed to TriggerGuiEvent carry the meaning show and hide, so I name them as constants now that both are used from the paging code as well. They stay compile-time constants passed directly to the call, so they convert just as the literals do. Showing and hiding a slot each become a small method, and the lazy caching of the widget and its EditText moves into the show method with the same condition. Comments that describe the slots as filled only by the animation, or the queue as consumed only then, need to change with the behaviour.

Tests should pin down the visible sequence. With five messages, the first press must not invoke the close subscribers and the second must, exactly once. With three or fewer messages already shown, the first press closes, and with none at all it closes too. An early press must show the first page, and the later animation callback must leave it in place. A gain from 3 to 5 where level 4 has no category must still list level 5's functions, and equal levels must list that level alone. Finally, a second level-up with one unlock after a window that ended on a full page must show one slot and keep the other two hidden.

@@ -1,11 +1,12 @@
 /*
  * Shows the player level-up window. When the root UI becomes visible, ShowPlayerInfo fills in the
  * before and after level, max AP from the level table and the AP gift. GetCurrentNewFunctionName
- * then hides the three unlock slots and queues a message for each function opened at the new
- * level. When the panel's Background_Image animation finishes, queued messages are dealt into the
- * slots, and each slot's widget is fetched from its trigger event on first use and cached. The OK
- * button plays the closing animation, starts battle-end music and invokes the OnCloceButtonClicked
- * subscribers.
+ * then hides the three unlock slots and queues a message for each function opened at any of the
+ * levels gained. When the panel's Background_Image animation finishes, the first page of queued
+ * messages is dealt into the slots, and each slot's widget is fetched from its trigger event on
+ * first use and cached. While messages remain queued, the OK button deals the next page. Once the
+ * queue is empty it plays the closing animation, starts battle-end music and invokes the
+ * OnCloceButtonClicked subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,22 @@
     EditText[] mOpenFunction_Text = new EditText[3];
 
     /// <summary>
-    /// Queue of unlock messages, consumed from the front when the background animation ends.
+    /// Queue of unlock messages, consumed from the front one page at a time: first when the
+    /// background animation ends, then on each press of the OK button.
     /// </summary>
     List<string> mUnlockFunctionStrings;
+
+    /// <summary>
+    /// Number of slots filled by the page on screen. 0 means no page has been dealt since the
+    /// queue was last built.
+    /// </summary>
+    int mShownSlotCount = 0;
+
+    /// <summary>
+    /// Values passed to the UnlockFunction events to show or hide a slot.
+    /// </summary>
+    const int UnlockSlotShowEvent = 1;
+    const int UnlockSlotHideEvent = 2;
 
     Image mBackgroundImg;
     #endregion
@@ -91,8 +105,8 @@
 
         mLevelUpPanel = (Panel)mUI.GetChild("LevelUpPanel");
 
-        // Slots are filled only after this animation callback reports Background_Image, not when
-        // the panel opens.
+        // The first page of slots is filled when this animation callback reports Background_Image,
+        // not when the panel opens. An earlier press of the OK button fills it sooner.
         mLevelUpPanel.OnPlayAnimationFinish = OnPlayLevelUpAnimationFinish;
 
         mSourceLevel_Text = (EditText)mLevelUpPanel.GetChild("SourceLevel_Image/SourceLevel_Text");
@@ -130,41 +144,23 @@
 
     void OnPlayLevelUpAnimationFinish(GuiState state)
     {
-        if (state == GuiState.Background_Image)
-        {
-            // Shows at most one message per slot. With 5 queued and 3 slots, 3 are shown and
-            // removed and 2 stay queued until the next Clear.
-            int tCount = Math.Min(mUnlockFunctionStrings.Count, mLockPanel.Length);
-            for (int i = 0; i < tCount;++i)
-            {
-                BaseUI tBaseUI = mLockPanel[i];
-                if (tBaseUI == null)
-                {
-                    // Event value 1 is used here, while GetCurrentNewFunctionName uses 2 to hide
-                    // the slots. On the first trigger the returned widget and its child EditText
-                    // are cached for later openings.
-                    tBaseUI = mLevelUpPanel.TriggerGuiEvent(string.Format("UnlockFunction{0}_Event", i), 1, true);
-
-                    mLockPanel[i] = tBaseUI;
-                    mOpenFunction_Text[i] = tBaseUI.GetComponentInChildren<EditText>();
-                }
-                else
-                {
-                    mLevelUpPanel.TriggerGuiEvent(string.Format("UnlockFunction{0}_Event", i), 1, true);
-                }
-                                
-                // Always takes index 0 and then removes it, so slot i receives the i-th queued
-                // message.
-                mOpenFunction_Text[i].Text = mUnlockFunctionStrings[0];
-                mUnlockFunctionStrings.RemoveAt(0);
-            }
-        }
+        // If the OK button has already dealt the first page, it stays up until the next press.
+        if (state == GuiState.Background_Image && mShownSlotCount == 0)
+            ShowNextUnlockPage();
     }
     #endregion
 
     #region Click 
     private void OnCloseLevelUpWindow(Button button)
     {
+        // The window closes only after every unlocked function has been shown. Until then the
+        // button turns the page, without music and without telling the subscribers.
+        if (mUnlockFunctionStrings.Count > 0)
+        {
+            ShowNextUnlockPage();
+            return;
+        }
+
         mLevelUpPanel.PlayEffectAnimation(GuiState.OK_Button);
 
         InstanceService<GameAudioService>.Instance.PlayerBackGroundMusic(AudioMusicType.BattleEnd, 0.5f);
@@ -234,28 +230,84 @@
     }
 
     /// <summary>
-    /// Reads the active_function rows grouped under the current player level. Each row that passes
-    /// CanOpenFunction is queued as a FunctionOpen message built from the row's text id.
+    /// Moves the next queued messages into the slots, at most one per slot. With 5 queued and 3
+    /// slots, the first call shows 3 and the second shows 2 and hides the last slot.
+    /// </summary>
+    void ShowNextUnlockPage()
+    {
+        int tCount = Math.Min(mUnlockFunctionStrings.Count, mLockPanel.Length);
+
+        for (int i = 0; i < tCount; ++i)
+            ShowUnlockSlot(i, mUnlockFunctionStrings[i]);
+
+        mUnlockFunctionStrings.RemoveRange(0, tCount);
+
+        // Slots used by the previous page but not by this one would keep their old message.
+        for (int i = tCount; i < mShownSlotCount; ++i)
+            HideUnlockSlot(i);
+
+        mShownSlotCount = tCount;
+    }
+
+    void ShowUnlockSlot(int slotIndex, string message)
+    {
+        BaseUI tBaseUI = mLevelUpPanel.TriggerGuiEvent(string.Format("UnlockFunction{0}_Event", slotIndex), UnlockSlotShowEvent, true);
+
+        // On the first trigger the returned widget and its child EditText are cached for later
+        // pages and openings.
+        if (mLockPanel[slotIndex] == null)
+        {
+            mLockPanel[slotIndex] = tBaseUI;
+            mOpenFunction_Text[slotIndex] = tBaseUI.GetComponentInChildren<EditText>();
+        }
+
+        mOpenFunction_Text[slotIndex].Text = message;
+    }
+
+    void HideUnlockSlot(int slotIndex)
+    {
+        mLevelUpPanel.TriggerGuiEvent(string.Format("UnlockFunction{0}_Event", slotIndex), UnlockSlotHideEvent, true);
+    }
+
+    /// <summary>
+    /// Hides all slots and rebuilds the message queue from the active_function rows of every level
+    /// gained, lowest level first. If no level was gained, the current player level alone is read.
     /// </summary>
     public void GetCurrentNewFunctionName()
     {
         TableService.Table tActiveFunctionTable = InstanceService<TableService>.Instance.GetTable(typeof(active_function));
         // tips : 玩家升等會增加 新的功能
 
-        // step 1 : Get Current Function Name
-
-        List<TableService.TableRow> tFunctionList = tActiveFunctionTable.GetCategory(InstanceService<PlayerDataService>.Instance.SelfPlayerData.PlayerLevel);
-
-        // step 2 : Hide all UnlockPanel
+        // step 1 : Hide all UnlockPanel
 
         for (int i = 0; i < mLockPanel.Length; ++i)
-            mLevelUpPanel.TriggerGuiEvent(string.Format("UnlockFunction{0}_Event", i), 2, true);
+            HideUnlockSlot(i);
+
+        mShownSlotCount = 0;
 
         // Clearing after the slots are hidden means leftovers from an earlier level-up never reach
         // the new window.
         mUnlockFunctionStrings.Clear();
 
-        // With no category for this level, the slots stay hidden and the queue stays empty.
+        // step 2 : Queue the functions of every level gained
+
+        int tSourceLevel = InstanceService<PlayerDataService>.Instance.SelfPlayerData.LastLevel;
+        int tDestinationLevel = InstanceService<PlayerDataService>.Instance.SelfPlayerData.PlayerLevel;
+
+        // From level 3 to 5 this reads levels 4 and 5. From 5 to 5 it still reads level 5.
+        int tFirstLevel = Math.Min(tSourceLevel + 1, tDestinationLevel);
+
+        for (int tLevel = tFirstLevel; tLevel <= tDestinationLevel; ++tLevel)
+            QueueUnlockMessages(tActiveFunctionTable.GetCategory(tLevel));
+    }
+
+    /// <summary>
+    /// Each row that passes CanOpenFunction is queued as a FunctionOpen message built from the
+    /// row's text id.
+    /// </summary>
+    void QueueUnlockMessages(List<TableService.TableRow> tFunctionList)
+    {
+        // A level with no category adds nothing to the queue.
         if (tFunctionList == null)
             return;
 
